When one half of the pressure matrix has no contact at all, the foot classification still reports that half as a normal foot, because an empty half simply produces a midfoot share of zero. An empty matrix is therefore stored as "tcNormal". A cavus foot next to a missing foot is also reported as normal overall. A missing foot should be reported as absent, both feet missing should give no type, and a present foot should decide the result alone. The per-foot types and midfoot shares should also be available after classification; today the shares are never written.

Today GetTypeFromStatic classifies the two halves of the matrix with two copies of the same code. For each half it takes a first and a last line from GetFirstActiveLine and GetLastActiveLine and casts both to byte. It counts rows without contact between them and calls the half cavus if it finds any. Otherwise it calls CalculRapportSurfMedio and compares the share with SeuilPiedPlat to choose between flat and normal. Nothing in either copy asks whether the half has any contact at all, so tcNone, which LeftType and RightType start with, can never come out of the method.

An empty half gets through for two reasons. First, the row helpers probably fall back to a fixed row number instead of a sentinel when they find nothing; their comments give 38 for both on a 40-row grid. With first and last equal, the gap loop runs zero times, emptyRows stays 0, and the half goes to the midfoot branch. Second, with no contact cells the midfoot share is probably 0 there. Since 0 is not above 21, the half becomes tcNormal. A missing foot and a perfectly normal foot look identical to Pieds.

Take an all-zero matrix. Both halves come out tcNormal, Pieds returns tcNormal, and Start stores "tcNormal" in SaveData.TypePied2. Now take a matrix where the left half shows a foot with an empty row inside its span and the right half is empty. The left half is tcCavus, the right half is tcNormal, and Pieds(tcNormal, tcCavus) returns tcNormal. A patient standing on one cavus foot is reported as normal. Both results are wrong, and both come from the same missing check.

A second weakness sits in the same method. Its own comment admits that the float parameters hide the static rMedioPG and rMedioPD, so the shares it computes never reach the statics. Start passes those statics in and they come back unchanged, so anything reading Type_pied.rMedioPG after classification sees 0. The per-foot types are also lost, because only the combined result of Pieds leaves the method.

I want one routine that classifies a single half and reports absence properly. GetTypeFromStatic then calls it once for the left half and once for the right. Without it I would have to patch the same absence check into both duplicated blocks, and those blocks already differ slightly in their comments and whitespace. I will make it a public method, ClassifyFoot, that takes the foot, the matrix and an out float for the share. It scans every row from 0 to NbCapY−1 with an int index and remembers the first and last rows where CheckRow finds contact. If no row has contact, it returns tcNone and leaves the share at 0. Otherwise it counts empty rows between first and last exactly as before and returns tcCavus if it finds any. If not, it asks CalculRapportSurfMedio for the share and applies the same SeuilPiedPlat comparison.

I considered changing GetFirstActiveLine and GetLastActiveLine to return −1 when nothing is found. They are public, though, and their current fallback values are documented. CalculRapportSurfMedio builds its zones from them, so changing their return values would shift the zone arithmetic for reasons unrelated to this task. Doing the bounds scan inside the new routine keeps those helpers as they are. It also avoids the byte casts of their results, which would turn a −1 into 255.

The single-half scan also covers row 0, which the current last-line lookup does not reach. This matters in one narrow case: a half whose only contact is in row 0. Today that half gets a first line of 0 and a last line from the fallback, and the rows in between count as gaps, so it is called cavus. With the new scan, first and last are both 0, so there are no gaps. The share is then computed, and because CalculRapportSurfMedio still uses its own bounds, contact confined to row 0 probably falls outside its midfoot band. The share is 0 and the half is tcNormal. This is an edge case with a single row of contact, and I accept the new answer as the more honest one.

For a half that has contact in more than one row, nothing changes. The first row is the same one GetFirstActiveLine finds. The last row is the same one GetLastActiveLine finds whenever that row is above 0. The gap count covers the same rows, and the midfoot share and threshold are the same call and the same comparison. Flat, normal and cavus feet that are really present therefore classify exactly as before.

GetTypeFromStatic becomes short. It calls ClassifyFoot for tfLeft and tfRight, passing its own rMedioPG and rMedioPD parameters as the out arguments. It then copies them explicitly into Type_pied.rMedioPG and Type_pied.rMedioPD, stores the two types in new static fields TypePiedGauche and TypePiedDroit, and returns Pieds(RightType, LeftType) as before. The parameters remain so that Start and any other caller still compile. The doc comment has to change, since it currently says the statics stay unchanged. The local emptyRows is no longer used there and goes.

Pieds needs one change. Flat still wins if either foot is flat, and normal still wins if either is normal. The remaining cases currently all return tcCavus, including two tcNone results. Two absent feet should give tcNone, while a cavus foot beside an absent one should still give tcCavus. So in the final branch I return tcNone only when both arguments are tcNone, and I adjust its comment to match. Pieds(tcCavus, tcCavus) still gives tcCavus, and the other existing expectations for Pieds and Recommandation are untouched. Recommandation keeps mapping anything that is not one of its two doubled strings to tcCavus.

With the new lines, the all-zero matrix gives tcNone for both halves with shares of 0. Pieds returns tcNone, and Start stores "tcNone" in SaveData.TypePied2, which is still an enum name in the same form as before. The one-sided example gives tcCavus on the left and tcNone on the right, Pieds(tcNone, tcCavus) returns tcCavus, and TypePiedGauche and TypePiedDroit record which side was which. A flat left foot beside an empty right half still gives tcFlat overall. The left share now also appears in Type_pied.rMedioPG instead of staying 0. I will update the comment in Start to mention the "tcNone" value.

ClassifyFoot is meant for tfLeft and tfRight. With tfTwice, CheckRow scans all columns, while CalculRapportSurfMedio, per its own comment, reads only the right half. I will not extend the routine to that case; GetTypeFromStatic never passes it.

Tests should pin down that Pieds(tcNone, tcNone) is tcNone and Pieds(tcNone, tcCavus) is tcCavus. They should check that ClassifyFoot on an all-zero 40×40 matrix returns tcNone with a share of 0. They should also check that GetTypeFromStatic on a matrix with one flat half and one empty half returns tcFlat, sets TypePiedDroit or TypePiedGauche to tcNone for the empty side, and leaves a non-zero share in the matching static. A matrix with a blank row inside one foot should still produce tcCavus for that side.

@@ -36,8 +36,18 @@
     public byte CurFilter;
 
     public string staBuffer;
+    /// <summary>
+    /// Midfoot shares in percent of the left and right feet, set by GetTypeFromStatic. A foot that
+    /// is cavus or absent gets 0.
+    /// </summary>
     public static float rMedioPG=0;
     public static float rMedioPD=0;
+
+    /// <summary>
+    /// Type of each foot from the last GetTypeFromStatic call. tcNone means that half has no contact.
+    /// </summary>
+    public static TTypePied TypePiedGauche = TTypePied.tcNone;
+    public static TTypePied TypePiedDroit = TTypePied.tcNone;
 
     public static byte[,] tab;
 
@@ -64,7 +74,7 @@
         GetFirstActiveLine(TFOOT.tfTwice,SaveData.SaveMatrice);
         GetLastActiveLine(TFOOT.tfTwice,SaveData.SaveMatrice);
         CalculRapportSurfMedio(TFOOT.tfTwice, SaveData.SaveMatrice);
-        // Stores the enum name, for example "tcFlat".
+        // Stores the enum name, for example "tcFlat", or "tcNone" when neither half has contact.
         SaveData.TypePied2 = GetTypeFromStatic(rMedioPG, rMedioPD,SaveData.SaveMatrice).ToString();
     }
 
@@ -122,89 +132,86 @@
     }
 
     /// <summary>
-    /// The two float parameters hide the static fields, so setting them here leaves
-    /// Type_pied.rMedioPG and rMedioPD unchanged.
+    /// Classifies each half with ClassifyFoot, copies the midfoot shares to the static
+    /// Type_pied.rMedioPG and rMedioPD, stores the per-foot types in TypePiedGauche and
+    /// TypePiedDroit, and combines both with Pieds. The float parameters only receive the shares.
     /// </summary>
     public TTypePied GetTypeFromStatic(float rMedioPG,float rMedioPD,byte[,] tab)
     {
         TTypePied LeftType, RightType;
-        int emptyRows = 0;
         LeftType = TTypePied.tcNone;
         RightType = TTypePied.tcNone;
 
         rMedioPG = 0;
         rMedioPD = 0;
 
+        LeftType = ClassifyFoot(TFOOT.tfLeft, tab, out rMedioPG);
+        RightType = ClassifyFoot(TFOOT.tfRight, tab, out rMedioPD);
+
+        // The parameters hide the static fields, so the shares are copied there explicitly.
+        Type_pied.rMedioPG = rMedioPG;
+        Type_pied.rMedioPD = rMedioPD;
+        TypePiedGauche = LeftType;
+        TypePiedDroit = RightType;
+
+        return Pieds(RightType, LeftType);
+    }
+
+    /// <summary>
+    /// Classifies one half (tfLeft or tfRight). A half with no contact in any row is tcNone. A row
+    /// without contact between the first and last active rows makes it tcCavus. Otherwise a
+    /// midfoot share above SeuilPiedPlat makes it tcFlat, and the rest is tcNormal. rMedio gets
+    /// the midfoot share, or 0 when no share is computed.
+    /// </summary>
+    public TTypePied ClassifyFoot(TFOOT Foot, byte[,] tab, out float rMedio)
+    {
+        int firstline = -1;
+        int lastline = -1;
+        int emptyRows = 0;
+        int row;
+
+        rMedio = 0;
+
+        // Scans every row, row 0 included, so an absent foot is told apart from a present one.
+        for (row = 0; row < NbCapY; row++)
+        {
+            if (CheckRow(Foot, (byte)row, tab) == true)
+            {
+                if (firstline < 0)
+                {
+                    firstline = row;
+                }
+                lastline = row;
+            }
+        }
+
+        if (firstline < 0) //aucun pied
+        {
+            return TTypePied.tcNone;
+        }
+
         //verification pied conique ?
-
-        byte irow;
-		byte firstline=0;
-		byte lastline=0;
-
-		 firstline=(byte)GetFirstActiveLine(TFOOT.tfLeft,tab);
-         lastline=(byte)GetLastActiveLine(TFOOT.tfLeft,tab);
-		
-		irow=firstline;
-        // Counts the rows with no contact between the first and last active rows of the left half.
-        while(irow<lastline)
-		{
-            if (CheckRow(TFOOT.tfLeft,irow,tab) == false)
-            {
-				emptyRows=emptyRows+1;
-            }		
-    		irow=(byte)(irow+1);
-        }// while(irow<lastline)
+        // Counts the rows with no contact between the first and last active rows.
+        for (row = firstline; row < lastline; row++)
+        {
+            if (CheckRow(Foot, (byte)row, tab) == false)
+            {
+                emptyRows = emptyRows + 1;
+            }
+        }
 
         if (emptyRows > 0) //pied conique peut etre valgus
         {
-            LeftType = TTypePied.tcCavus;
-        }
-        else
-        {
-            rMedioPG = CalculRapportSurfMedio(TFOOT.tfLeft,tab);
-            // For example, a midfoot share of 25 is above 21, so the foot is flat.
-            if (rMedioPG > SeuilPiedPlat)
-            {
-                LeftType = TTypePied.tcFlat;
-            }
-            else
-            {
-                LeftType = TTypePied.tcNormal;
-            }
-        }
-
-        emptyRows=0;
-        firstline=(byte)GetFirstActiveLine(TFOOT.tfRight,tab);
-         lastline=(byte)GetLastActiveLine(TFOOT.tfRight,tab);
-        irow=firstline;
-        while(irow<lastline)
-        {
-
-            if (CheckRow(TFOOT.tfRight,irow,tab) == false)
-            {
-				emptyRows=emptyRows+1;
-            }
-    		irow=(byte)(irow+1);
-        }// while(irow<lastline)
-
-        if (emptyRows > 0) //pied conique peut etre valgus
-        {
-            RightType = TTypePied.tcCavus;
-        }
-        else
-        {
-            rMedioPD = CalculRapportSurfMedio(TFOOT.tfRight,tab);
-            if (rMedioPD > SeuilPiedPlat)
-            {
-                RightType = TTypePied.tcFlat;
-            }
-            else
-            {
-                RightType = TTypePied.tcNormal;
-            }
-        }
-
-        return Pieds(RightType, LeftType);
+            return TTypePied.tcCavus;
+        }
+
+        rMedio = CalculRapportSurfMedio(Foot, tab);
+        // For example, a midfoot share of 25 is above 21, so the foot is flat.
+        if (rMedio > SeuilPiedPlat)
+        {
+            return TTypePied.tcFlat;
+        }
+        return TTypePied.tcNormal;
     }
 
     /// <summary>
@@ -329,8 +336,8 @@
     }
 
     /// <summary>
-    /// Flat wins if either foot is flat. Otherwise normal wins if either foot is normal. Only two
-    /// cavus or none results give tcCavus.
+    /// Flat wins if either foot is flat. Otherwise normal wins if either foot is normal. Two tcNone
+    /// results give tcNone, and any other mix of cavus and none gives tcCavus.
     /// </summary>
     public TTypePied Pieds(TTypePied Pied_Droit, TTypePied Pied_Gauche)
     {
@@ -346,6 +353,10 @@
             }
             else
             {
+                if ((Pied_Droit == TTypePied.tcNone) && (Pied_Gauche == TTypePied.tcNone))
+                {
+                    return TTypePied.tcNone;
+                }
                 return TTypePied.tcCavus;
             }
         }
